The subject box raises TextChange every time it swaps its own placeholder in or out. Tabbing into the box while it shows the placeholder raises it once with an empty text. Tabbing out while empty raises it again with the placeholder text. Subscribers therefore redo their per-change work twice per focus pass, although the user typed nothing. They are also briefly told that the placeholder is the content. Focus changes should reach subscribers only when the user really edits the text. Setting the text from code should still raise TextChange as it does today.

Focus changes are frequent on a form where the user tabs through fields. TextChange on this control is the per-keystroke notification that forms hang their reactions on. NormalFaxForm subscribes txtBox_Subject_TextChange to it right after assigning the placeholder sentence through the text property. Whatever that handler does, it runs on each change the inner box reports. Today the inner box reports more than the user's typing.

Here is what happens now. textBox_IN_Enter compares the inner Text with hint, and on a match it assigns an empty string and switches ForeColor to black. textBox_IN_Leave checks for a zero Length, then assigns hint back and switches to grey. Both assignments go through textBox_IN.Text, so the inner TextChanged fires. textBox_IN_TextChanged forwards every such event to TextChange without telling them apart. The same forwarder handles real typing and the control's own placeholder bookkeeping.

Take an example. The box shows the placeholder and the user tabs in and straight out again. Today the subscriber is called twice, first seeing an empty text and then the placeholder text. With the new lines it is called zero times. Another case: the user types "abc", deletes all three characters and tabs away. That is three calls while typing and three while deleting, which both versions keep. Today a seventh call follows on leave with the placeholder text. With the new lines the subscriber's last view is the empty string, which is what the user actually left behind.

The fix is to mark the window in which the control itself writes the placeholder. A private boolean goes next to hint. A small helper sets it, assigns the inner Text, clears it in a finally block so an exception cannot leave forwarding switched off, and then applies the colour. Enter and Leave both call this helper instead of writing Text and ForeColor directly. textBox_IN_TextChanged returns early while the flag is set, before its try block, so no delegate call happens at all. The order stays as it was: text first, colour second. The conditions that decide when to swap do not change.

I also consider the alternatives. One is to compare the new text against hint inside textBox_IN_TextChanged and drop events whose text equals the placeholder. That would also swallow a user who happens to type the placeholder sentence. It would still forward the empty-text event on Enter, which is the more common of the two. Another is to unhook the inner TextChanged handler around the swap. That depends on how the designer file wires it, which I would have to check, and the flag keeps everything inside this class. Filtering KeyEnter is unrelated. That event is raised for every key by design, and callers may rely on that.

I deliberately leave the public text setter alone. It writes textBox_IN.Text directly, not through the helper, so assigning text from code still raises TextChange as it does today. In the known callers that assignment happens before anyone subscribes, so it costs nothing. A caller that assigns later would probably still want to hear about it. I add a sentence to the setter's comment so the difference from the focus swaps is stated where a reader would look. The file header also gets a line saying that placeholder swaps are not passed on.

A few edge cases. While hint is still the empty string and the box is empty, Enter finds Text equal to hint and calls the helper with an empty value. The inner TextBox normally treats assigning an identical string as no change, so nothing fires either way. Leave behaves the same way with an empty hint. If the user has typed exactly the placeholder sentence, Enter still clears it as it does today, and now silently. That matches treating it as the placeholder, which is also how FavorFaxForm reads it when it compares text against the sentence. Reentrancy is not a concern. Nothing raises TextChange from inside the helper, and the flag only guards a single synchronous assignment on the UI thread.

What callers notice: TextChange is no longer raised when focus enters a box showing the placeholder or leaves an empty one. KeyEnter is untouched. The text getter still returns the placeholder while it is shown, so the checks against the placeholder string keep working. The handler-exception swallowing in both forwarders stays exactly as it is.

A test should create the control, set text to some placeholder, then subscribe a counter to TextChange. Simulating Enter and Leave without typing should leave the counter at zero, with text equal to the placeholder afterwards and ForeColor gray. Setting text after subscribing should increment the counter once, to show the setter still reports. Typing a character between Enter and Leave should produce exactly one call. Finally, a subscriber that throws must not leave the flag set. The next real edit has to reach the subscriber again, which holds because subscribers only run while the flag is clear and the forwarder swallows their exceptions.

@@ -2,7 +2,8 @@
  * Wraps a borderless text box of up to 25 characters in a control that paints its own light grey
  * border and shows a grey placeholder while empty. Key-down and text-change events of the inner
  * box are passed on as KeyEnter and TextChange with this control as sender. Exceptions thrown by
- * their handlers are swallowed.
+ * their handlers are swallowed. Swapping the placeholder in or out on focus changes is not passed
+ * on as TextChange, since no user edit took place.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
         /// </summary>
         public string hint = "";
 
+        /// <summary>
+        /// True while the control itself swaps the placeholder in or out of the inner box, so the
+        /// resulting TextChanged is not forwarded to TextChange subscribers.
+        /// </summary>
+        private bool swappingHint = false;
+
         public SubjectTextBox()
         {
             InitializeComponent();
@@ -36,6 +43,7 @@
         {
             get { return this.textBox_IN.Text; }
             // Setting text also makes it the placeholder, so the next Enter clears it.
+            // Unlike the focus swaps, setting text from code still raises TextChange.
             set { this.textBox_IN.Text = value; this.hint = value; }
         }
 
@@ -54,8 +62,7 @@
         {
             if (this.textBox_IN.Text == hint)
             {
-                this.textBox_IN.Text = "";
-                this.textBox_IN.ForeColor = Color.Black;
+                this.SwapHint("", Color.Black);
             }
         }
 
@@ -63,13 +70,36 @@
         {
             if (this.textBox_IN.Text.Length == 0)
             {
-                this.textBox_IN.Text = hint;
-                this.textBox_IN.ForeColor = Color.Gray;
+                this.SwapHint(hint, Color.Gray);
             }
+        }
+
+        /// <summary>
+        /// Puts the placeholder into the inner box or takes it out without raising TextChange,
+        /// since subscribers only need to hear about text the user actually edits.
+        /// </summary>
+        private void SwapHint(string value, Color color)
+        {
+            this.swappingHint = true;
+            try
+            {
+                this.textBox_IN.Text = value;
+            }
+            finally
+            {
+                this.swappingHint = false;
+            }
+            this.textBox_IN.ForeColor = color;
         }
 
         private void textBox_IN_TextChanged(object sender, EventArgs e)
         {
+            // Placeholder swaps on Enter/Leave are not user edits; skip the subscribers.
+            if (this.swappingHint)
+            {
+                return;
+            }
+
             try
             {
                 if (this.TextChange != null)
